When a text has an entry for a language in general and one for its region, such as "en" and "enUS", the one an en-US user gets depends on which is written last. A culture with a three-letter language code can also pick up another language's text, because only its first two letters are compared. Each language should get the text for its exact region, otherwise for its own general language, otherwise none, whatever the order of entries.

For each text, GetDictionary goes through the available languages, gets the culture of each, and runs over all entries of the text. An entry is accepted if its key equals the first two letters of the culture, or the culture with its hyphens removed. Both conditions sit in one if, and every hit assigns to dict[text.Key][language.ID], so a later hit silently overwrites an earlier one. Nothing ranks the regional code above the general one.

Take a text with "enUS" set to "Color" followed by "en" set to "Colour", and a language whose culture is "en-US". Today "Color" is stored first, then "en" matches as well and "Colour" replaces it. With the entries swapped the result is "Color". After the change the code "enUS" is looked up first and found, so both orders give "Color", while an "en-GB" language finds no "enGB" and takes "Colour".

The second fault is the cut at two letters. For the culture "fil-PH" it yields "fi", so a Filipino language receives the Finnish text if the table has a "fi" entry, and an entry under "fil" never matches. Taking the part before the first hyphen gives "fil" instead. If neither "filPH" nor "fil" exists, that language has no entry for the text. A caller can notice that absence, but it is already what happens for any language without a matching code, and it beats showing a foreign language.

I considered only reordering the table so that regional codes come last. That would leave the rule hidden in the data and do nothing about the two-letter cut. Breaking out of the loop on the first hit is no better, since it merely turns last wins into first wins. Two lookups in order of preference say what is meant, so I put the search for one code into a small private helper and call it twice. It reports whether it found the code separately from the text, because an entry whose value is null is stored today and should stay stored. It also keeps the comparison case-insensitive and lets the last of two keys differing only in case win, as now.

A two-letter culture without a hyphen, such as "en", gives the same code for both lookups and behaves as before. An empty culture makes Substring throw today, whereas afterwards it just matches no ordinary code. I rely on cultures being written with hyphens, which the existing Replace call suggests; what LanguageIdToCulture really returns still has to be checked. The signature and the shape of the result stay, so BaseViewModel, which passes the user's instruction language or the device language, needs no change. The comment in the method should state the new preference.

A test should pin down both orders of "en" and "enUS" for an en-US language, the fall back to "en" when only that exists, and a three-letter culture that ignores a two-letter lookalike. As the table is a private field, such a test probably has to reach the lookup some other way than through GetDictionary alone.

@@ -21,8 +21,9 @@
         {
             // The table is parsed again on every call, so each caller gets its own new dictionary.
             // The shared field holds whichever call finished last. The inner keys are language
-            // codes ("en", "ruRU"); each is stored under the id of the language whose culture it
-            // names, and codes of no app language are left out.
+            // codes ("en", "ruRU"). Each app language gets the text of its full culture code if
+            // there is one, otherwise that of its language part alone, whatever the order of the
+            // entries. Codes of no app language are left out.
             Dictionary<string, Dictionary<int, string>> dict = new Dictionary<string, Dictionary<int, string>>();
             foreach (var text in JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsondict))
             {
@@ -30,18 +31,33 @@
                 foreach (Language language in LocalizationHelperWebStatic.AvailableLanguages)
                 {
                     string culture = LocalizationHelperWebStatic.LanguageIdToCulture(language.ID);
-                    foreach (var entry in text.Value)
+                    string value;
+                    if (TryFindText(text.Value, culture.Replace("-", ""), out value)
+                        || TryFindText(text.Value, culture.Split('-')[0], out value))
                     {
-                        if (string.Equals(entry.Key, culture.Substring(0, 2), StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(entry.Key, culture.Replace("-", ""), StringComparison.OrdinalIgnoreCase))
-                        {
-                            dict[text.Key][language.ID] = entry.Value;
-                        }
+                        dict[text.Key][language.ID] = value;
                     }
                 }
             }
             _localDict = dict;
             return _localDict;
         }
+        /// <summary>
+        /// Finds the text stored under exactly this language code, ignoring case.
+        /// </summary>
+        private static bool TryFindText(Dictionary<string, string> texts, string code, out string value)
+        {
+            value = null;
+            bool found = false;
+            foreach (var entry in texts)
+            {
+                if (string.Equals(entry.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
